When a save fails on a primary key, a unique key, a unique index or a repeated column name, the exception we raise says only which kind of rule was broken. Code that catches it cannot tell which constraint, index or column was involved without digging through the text of the inner exception. Let callers read that name directly from these four exception types, and give them null when the name is not known. The messages, fault codes and inner exceptions must stay exactly as they are. Truncation failures are not part of this.

The four internal constructors concerned all do the same thing: they take the caught exception, hand it to the base under `FaultCodes.Aras_GeneralServerFault`, and supply a fixed sentence such as "Violation of PRIMARY KEY constraint." or "Violation of UNIQUE INDEX.". Their bodies are empty. The kind of failure survives in the type and the sentence, but the one detail that differs from case to case, the name of the object that was violated, is left behind in the inner exception's text.

That matters to whoever catches these. `AddItemInternal.cs` catches `DBPrimaryKeyConstraintViolationException` as a variable, and `KnownSqlExceptionsFactory.cs` builds all four types from a `sqlException`. So at the moment of construction the database's own text is at hand, and that is the natural point to pick the name out once, instead of leaving each catch block to search the inner message for itself.

The simplest alternative is to put the name into the message, but I reject it. The fixed sentences may be shown to users or compared somewhere, and I would have to check every consumer before touching them. A separate read-only property gives code the detail and leaves the text, the fault code and the inner exception untouched. The constructor signatures do not change either, so the factory's calls compile as they do now.

I want the property names to say what the value is. The primary key and unique key types get `ConstraintName`, the unique index type gets `IndexName`, and `DuplicatedPropertyNameViolationException` gets `ColumnName`. Its message speaks of property names, but what the database reports is a column, and I would rather not promise that the two are always spelled alike. One shared property on the base would reach every other database exception too, where it would mean nothing.

SQL Server puts these names in single quotes after a stable phrase. A key violation reads like "Violation of PRIMARY KEY constraint 'PK_PART'. Cannot insert duplicate key in object 'dbo.PART'.", a unique index violation has "with unique index 'IX_PART'.", and a repeated column has "Column name 'STATE' in table 'PART' is specified more than once.". A small internal helper that takes the leading phrase and the closing text covers all four. Plain ordinal `IndexOf` calls are enough, so I see no need for a regular expression or another import.

Take the first of those texts as the inner message. Under the present lines the caller gets the message "Violation of PRIMARY KEY constraint." and must parse the inner text to learn more. Under the new lines the message is the same and `ConstraintName` is "PK_PART". The search starts right after "PRIMARY KEY constraint '" and stops at the first "'." that follows, so the quoted table name later in the text is never considered. For the column example, `ColumnName` becomes "STATE", because there the closing text is "' in ", which fits both the table wording and the view wording.

Closing on "'." instead of on a bare quote is deliberate. An identifier may itself contain an apostrophe, and the server does not double it in the message. With the longer ending, a constraint called PK_O'NEIL still comes back whole. A name that contains the full closing sequence would be cut short, which I accept as very unlikely for an identifier.

The name has to be optional. Server messages can be localised by login language, and a different error that ends up in the same type may use other wording, so a phrase that is not found yields null. The same goes for an empty name. The helper also tolerates a null exception, because today these constructors store whatever they are given and do nothing else with it; reading `Message` from a null argument would turn a harmless call into a failure. Nothing in the helper should throw on odd text, since it runs while another error is being reported.

The public constructors take only a message, a message with an exception, or nothing, and they leave the property null. I could also parse the exception passed to the two-argument form, but there the caller picks the message and the inner exception may be anything, so I keep the name tied to the path that wraps a database error. The truncation type, which the factory also builds, stays out: older servers report truncation without naming a column at all, so a property there would often be empty.

Tests should construct each of the four types with an ordinary `Exception` carrying a representative message and check the exact name, which needs access to the internal constructors. They should also pin null for an unrelated message, for a null inner exception and for the public constructors, the full name where it contains an apostrophe, and the unchanged `Message` and `InnerException`. One case with a second line after the violation text, as when the server adds that the statement has been terminated, would confirm that trailing text does not disturb the result.

@@ -39,7 +39,14 @@
         /// </summary>
         internal DBPrimaryKeyConstraintViolationException(Exception innerException) : base(FaultCodes.Aras_GeneralServerFault, "Violation of PRIMARY KEY constraint.", innerException)
         {
-        }
+            ConstraintName = ViolatedObjectNameReader.Read(innerException, "PRIMARY KEY constraint '", "'.");
+        }
+
+        /// <summary>
+        /// Name of the violated primary key constraint as reported by the database, or null when
+        /// it is not known.
+        /// </summary>
+        public string ConstraintName { get; }
         
         public DBPrimaryKeyConstraintViolationException(string message) : base(message)
         {
@@ -118,7 +125,14 @@
         /// </summary>
         internal DBUniqueConstraintViolationException(Exception innerException) : base(FaultCodes.Aras_GeneralServerFault, "Violation of UNIQUE KEY constraint.", innerException)
         {
-        }
+            ConstraintName = ViolatedObjectNameReader.Read(innerException, "UNIQUE KEY constraint '", "'.");
+        }
+
+        /// <summary>
+        /// Name of the violated unique key constraint as reported by the database, or null when
+        /// it is not known.
+        /// </summary>
+        public string ConstraintName { get; }
 
         public DBUniqueConstraintViolationException(string message) : base(message)
         {
@@ -138,7 +152,14 @@
         /// </summary>
         internal DBUniqueIndexViolationException(Exception innerException) : base(FaultCodes.Aras_GeneralServerFault, "Violation of UNIQUE INDEX.", innerException)
         {
-        }
+            IndexName = ViolatedObjectNameReader.Read(innerException, "with unique index '", "'.");
+        }
+
+        /// <summary>
+        /// Name of the violated unique index as reported by the database, or null when it is not
+        /// known.
+        /// </summary>
+        public string IndexName { get; }
 
         public DBUniqueIndexViolationException(string message) : base(message)
         {
@@ -158,7 +179,13 @@
         /// </summary>
         internal DuplicatedPropertyNameViolationException(Exception innerException) : base(FaultCodes.Aras_GeneralServerFault, "Property names in each table/view must be unique.", innerException)
         {
-        }
+            ColumnName = ViolatedObjectNameReader.Read(innerException, "Column name '", "' in ");
+        }
+
+        /// <summary>
+        /// Name of the repeated column as reported by the database, or null when it is not known.
+        /// </summary>
+        public string ColumnName { get; }
 
         public DuplicatedPropertyNameViolationException(string message) : base(message)
         {
@@ -170,4 +197,33 @@
         {
         }
     }
+
+    /// <summary>
+    /// Picks the name of the violated constraint, index or column out of a database error text.
+    /// </summary>
+    internal static class ViolatedObjectNameReader
+    {
+        /// <summary>
+        /// Returns the text between the first prefix and the next suffix in the exception message.
+        /// Returns null when the wording differs, for example in a localized message.
+        /// </summary>
+        internal static string Read(Exception exception, string prefix, string suffix)
+        {
+            string message = exception?.Message;
+            if (message == null)
+            {
+                return null;
+            }
+
+            int start = message.IndexOf(prefix, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += prefix.Length;
+            int end = message.IndexOf(suffix, start, StringComparison.Ordinal);
+            return end > start ? message.Substring(start, end - start) : null;
+        }
+    }
 }
